The scale step helper always picks the nice number closest to the value it is given, so the step can come out smaller than that value. When the value is a minimum, such as the height of one character used as grid spacing, a slightly smaller step leaves too little room for the labels. Callers should be able to ask for the closest step at or above the value, or at or below it. A value that already is a nice step should stay put. Existing calls must keep their results. A directed request with a positive base of one or less should be rejected as out of range.

NicestScaleValue rounds a positive value to an acceptable number times a power of the base, and the only criterion it has is distance. It takes the largest power of the base not above the input, and a candidate wins when it is closer than what has been found so far. Nothing in the signature lets a caller say which side of the input the answer may fall on. That matters because the chart control feeds it the height of one character to get grid spacing in both directions. There the input is really a lower limit, and a step just under it is too tight.

Two inputs show it with the default numbers 1, 2 and 5 and base 10. For 12 the power is 10, so the candidates 10, 20 and 50 are 2, 8 and 38 away, and the answer is 10, less than what was asked for. For 80 the answer is 100, which is fine as a minimum but wrong for someone who needs a step that does not exceed the value. With the direction stated, 12 rounded up gives 20 and rounded down gives 10, while 80 rounded down gives 50 and rounded up gives 100.

I want the direction to be a fourth argument, a small enum with Nearest, Up and Down, on a new overload. The three-argument method stays and passes Nearest, so its callers go through the same arithmetic as before. An optional parameter on the existing method would look shorter, but it changes the compiled signature for no benefit. The calls in the control pass only the height, so they use a shorter overload that probably forwards to the three-argument one. They keep their present spacing, and moving them to Up is a visible change that deserves its own decision.

The tempting shortcut is to filter the existing candidates by side and leave the rest alone. That does not hold up. The search starts with closestValue at 0, and if every candidate is on the wrong side, the zero would take part in the final distance comparison as if it were a real step. One power and the smallest step of the next are also not enough for every set of numbers. With 2 and 5 and an input of 1, the right answer downwards is 0.5, which belongs to the power below.

So the directed case gets its own helper, which treats each acceptable number separately. For a number it takes the logarithm of input divided by that number, rounds that exponent up or down, and multiplies back. This gives the tightest step on the wanted side for that number, and the helper keeps the smallest of them for Up or the largest for Down. For 12 upwards the three candidates are 100, 20 and 50, so 20 wins. For the input of 1 with 2 and 5, downwards gives 0.2 and 0.5, so 0.5 wins, with no special treatment of neighbouring powers.

Floating point needs care when the input already is a step. The logarithm of 1000 to base 10 comes out a hair under 3, and a plain floor would turn 1000 into 100 for the number 1 and settle on 500 overall. I therefore accept an exponent within 1e-9 of a whole number as that whole number before choosing a direction. The product can still carry the usual last-digit noise, so 0.7 with the number 7 may come back marginally above 0.7 even for Down. The direction also only makes sense when steps grow with the exponent, so the helper throws ArgumentOutOfRangeException for a base of one or less. The nearest path does not get that check, since it would change what current callers see.

Tests should pin 12 and 80 in all three modes, 1000 staying 1000 in both directions, and the set 2 and 5 with input 1 giving 2 upwards and 0.5 downwards. A base of 1 with Up should throw. It is also worth asserting that the three-argument call and an explicit Nearest agree over a spread of inputs, since that is the promise made to existing callers. A zero or negative input still throws, because that check sits at the top of the overload that now does the work.

@@ -1,5 +1,6 @@
 /*
- * Rounds a positive value to a nice scale step of the form acceptable number × base^k.
+ * Rounds a positive value to a nice scale step of the form acceptable number × base^k,
+ * either to the nearest step or to the closest one on a chosen side of the value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +12,20 @@
     [ExcludeFromCodeCoverage]
     public static partial class ChartTools
     {
+        // Tells on which side of the input the step may lie; an input that is a step stays as it is.
+        public enum ScaleRounding
+        {
+            Nearest,
+            Up,
+            Down
+        }
+
         public static double NicestScaleValue(double input, double[] acceptableNumbers, double baseValue)
+        {
+            return NicestScaleValue(input, acceptableNumbers, baseValue, ScaleRounding.Nearest);
+        }
+
+        public static double NicestScaleValue(double input, double[] acceptableNumbers, double baseValue, ScaleRounding rounding)
         {
             // Zero or negative input has no logarithm, so it throws.
             if (input <= 0)
@@ -27,6 +41,11 @@
             if (acceptableNumbers == null || acceptableNumbers.Length == 0)
             {
                 acceptableNumbers = new double[] { 1, 2, 5 };
+            }
+
+            if (rounding != ScaleRounding.Nearest)
+            {
+                return DirectedScaleValue(input, acceptableNumbers, baseValue, rounding == ScaleRounding.Up);
             }
 
             // This is the largest power of base not above input; 37 with base 10 gives 10.
@@ -60,5 +79,38 @@
 
             return closestValue;
         }
+
+        private static double DirectedScaleValue(double input, double[] acceptableNumbers, double baseValue, bool up)
+        {
+            // Steps grow with the exponent only when the base is above one.
+            if (baseValue <= 1)
+            {
+                throw new ArgumentOutOfRangeException("baseValue");
+            }
+
+            double bestValue = up ? double.PositiveInfinity : 0.0;
+
+            foreach (double value in acceptableNumbers)
+            {
+                double exponent = Math.Log(input / value, baseValue);
+                double wholeExponent = Math.Round(exponent);
+
+                // Math.Log(1000, 10) falls just short of 3, so a nearly whole exponent counts as whole.
+                if (Math.Abs(exponent - wholeExponent) > 1e-9)
+                {
+                    wholeExponent = up ? Math.Ceiling(exponent) : Math.Floor(exponent);
+                }
+
+                // For 12 going up, the numbers 1, 2 and 5 give 100, 20 and 50, so 20 wins.
+                double candidate = value * Math.Pow(baseValue, wholeExponent);
+
+                if (up ? candidate < bestValue : candidate > bestValue)
+                {
+                    bestValue = candidate;
+                }
+            }
+
+            return bestValue;
+        }
     }
 }
